The event bus tests cover the buses unevenly. All five, from zero to four arguments, are attached and raised, but only the zero- and one-argument ones are ever detached. Detaching from inside a running handler and dropping a handler with its registry are checked for the one-argument bus alone. A fault in detaching or lifetime handling on a larger bus would go unnoticed. Every bus should be held to the same rules: silent after detach, an error on a second detach, self-detach while raising, and no calls once the registry is collected. Existing checks must stay.

The first test attaches a handler to each of five buses, raises each once and compares the log with five strings, one per bus. After that the coverage narrows. Only `bus0` and `bus1` get a `Detach`, only those two are raised again, and only `bus0` is asked to detach a handler that is no longer there.

The immediate cause is how the handlers are written. `h0` and `h1` are named delegates, while the handlers for `bus2`, `bus3` and `bus4` are lambdas passed straight into `Attach`. `Detach` takes the handler as an argument, and a lambda written out again at the call would normally be a different delegate, so the test has nothing it could hand back for those three buses. They stay attached for the rest of the method.

That matters because each number of arguments has its own bus type. They probably share much of their machinery, but I should not let the tests rest on that. If each type repeats the attach, detach and raise logic, a slip in one is easy to make and the present test would pass over it. Even if a common base does the work, the cost of checking all five is a handful of direct calls.

So the first step is to give the other three handlers names, `h2`, `h3` and `h4`, with the same bodies they have today. The raise and the expected strings that follow need no adjustment, because each handler still writes the same text. For `bus2.Raise(2, "x")` the log entry remains "2:2x", and the order of entries is still the order of the raises.

With names in place, the detach section can treat all five alike: detach each, raise each again, and require that the count is still 5. Take `bus2` as an example. Under the present lines its lambda is still attached at that point, so a `bus2.Raise(9, "x")` would write "2:9x" and take the count to 6. Once `h2` is detached, the same raise should write nothing and the count should stay at 5. If `bus3` ignored its `Detach`, "3:9y0.5" would appear and the assertion would fail. The comment there speaks of the two detached handlers, so it has to speak of five.

The error on a repeated detach gets the same treatment. `Assert.Throws<Exception>` demands exactly that type, not a derived one, so each bus is held to the behaviour `bus0` already has. I expect the larger buses to throw the same way, but that still has to be confirmed by running the tests. If one of them differs, that is a real inconsistency and worth knowing about.

Detaching from within a running handler is the more delicate case, since it changes the subscriber collection while the bus is walking it. The present test does this for `bus1` and ends with a count of 6. I keep that case as it is and follow it with the other four buses, each with a handler that logs its own name and then detaches itself. Each variable is declared as null first so that its lambda can refer to it, just as the existing `once` does.

For those four I raise every bus twice and compare the entries after the first six with "once0", "once2", "once3", "once4". Comparing names instead of only the count tells a reader which bus misbehaved. Suppose `bus4` failed to detach: the second round would write "once4" again and the sequence would be one entry too long. If a bus threw while its own collection changed, the test would fail at that raise.

The lifetime rule is the other half of the gap. `AttachWithShortLivedRegistry` accepts only an `ActionEventBus2<int>`, so the check that a handler disappears with its registry exists for one bus type. The other types probably hold their handlers weakly in the same manner, yet nothing here would notice if one of them kept a strong reference and went on calling a dead subscriber.

I considered one helper that attaches to all the buses with a single shared registry. It would be shorter, but overloads of the existing helper keep each registry separate, so one bus that wrongly keeps a registry alive cannot keep the handlers of the others alive too. Each overload needs its own `MethodImplOptions.NoInlining`, because the attribute is what keeps the new registry in a frame of its own. The summary on the first helper should say that the overloads rely on the same thing.

The new lifetime test follows the pattern of the existing one. On each bus a handler tied to `kept` writes a negative number and a handler with a short-lived registry writes a positive one. After the collections, raising with 2, 3 and 4 as first arguments, plus the bus without arguments, should give -1, -2, -3, -4. If `bus3` still called its dropped handler, a 3 would turn up beside the -3 and the comparison would fail.

Garbage collection tests have two traps, and both need the same care here as before. The runtime may treat `kept` as dead after its last use, so the new test also ends with `GC.KeepAlive(kept)`. Without that, the surviving handlers could vanish and the test would fail for the wrong reason. The collection also runs twice around `WaitForPendingFinalizers`, so that objects only freed after finalizers have run are gone before the raises.

I prefer a separate test to widening the one-argument one. That one states its case in a single value, -7, and it is useful that it keeps standing alone: if it passes while the new one fails, the fault lies with one of the other buses. The names `bus0`, `bus2`, `bus3` and `bus4` follow the first test, so the missing `bus1` reads as the case already covered.

Finally, the opening comment of the file describes the lifetime rule in general terms, and I extend it to say that attaching, detaching and dropping are checked for every number of arguments. That gives whoever introduces a further bus type a plain statement of what its tests should contain. Nothing beyond the tests changes, and every assertion that exists today remains with the same expected values.

@@ -4,7 +4,8 @@
  * items in batches; and a subscription set that runs callbacks keyed by item id. Each test builds
  * fresh objects, drives them by direct calls, and checks a list that the handlers write to. The
  * registry given at attach time decides how long a subscription lives: a handler whose registry is
- * no longer referenced is expected not to be called after a garbage collection.
+ * no longer referenced is expected not to be called after a garbage collection. Attaching,
+ * detaching and dropping are checked for every number of arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
             var bus4 = new ActionEventBus5<int, string, double, bool>();
             Action h0 = () => log.Add("0");
             Action<int> h1 = a => log.Add("1:" + a);
+            Action<int, string> h2 = (a, b) => log.Add("2:" + a + b);
+            Action<int, string, double> h3 = (a, b, c) => log.Add("3:" + a + b + c);
+            Action<int, string, double, bool> h4 = (a, b, c, d) => log.Add("4:" + a + b + c + d);
             bus0.Attach(h0, registry);
             bus1.Attach(h1, registry);
-            bus2.Attach((a, b) => log.Add("2:" + a + b), registry);
-            bus3.Attach((a, b, c) => log.Add("3:" + a + b + c), registry);
-            bus4.Attach((a, b, c, d) => log.Add("4:" + a + b + c + d), registry);
+            bus2.Attach(h2, registry);
+            bus3.Attach(h3, registry);
+            bus4.Attach(h4, registry);
             bus0.Raise();
             bus1.Raise(1);
             bus2.Raise(2, "x");
@@ -44,12 +48,22 @@
 
             bus0.Detach(h0, registry);
             bus1.Detach(h1, registry);
+            bus2.Detach(h2, registry);
+            bus3.Detach(h3, registry);
+            bus4.Detach(h4, registry);
             bus0.Raise();
             bus1.Raise(9);
-            // The count stays at 5 because the two detached handlers are not called.
+            bus2.Raise(9, "x");
+            bus3.Raise(9, "y", 0.5);
+            bus4.Raise(9, "z", 1.5, true);
+            // The count stays at 5 because none of the five detached handlers is called.
             Assert.Equal(5, log.Count);
             // detaching what is not attached is an error
             Assert.Throws<Exception>(() => bus0.Detach(h0, registry));
+            Assert.Throws<Exception>(() => bus1.Detach(h1, registry));
+            Assert.Throws<Exception>(() => bus2.Detach(h2, registry));
+            Assert.Throws<Exception>(() => bus3.Detach(h3, registry));
+            Assert.Throws<Exception>(() => bus4.Detach(h4, registry));
             // a handler may detach itself while the bus raises
             Action<int> once = null;
             // The variable is declared as null first so that the lambda can refer to itself.
@@ -60,16 +74,63 @@
             bus1.Raise(5);
             bus1.Raise(6);
             Assert.Equal(6, log.Count);
+            // The other buses must allow the same. Each is raised twice, and its handler logs only
+            // the first time.
+            Action once0 = null;
+            once0 = () => { log.Add("once0"); bus0.Detach(once0, registry); };
+            Action<int, string> once2 = null;
+            once2 = (a, b) => { log.Add("once2"); bus2.Detach(once2, registry); };
+            Action<int, string, double> once3 = null;
+            once3 = (a, b, c) => { log.Add("once3"); bus3.Detach(once3, registry); };
+            Action<int, string, double, bool> once4 = null;
+            once4 = (a, b, c, d) => { log.Add("once4"); bus4.Detach(once4, registry); };
+            bus0.Attach(once0, registry);
+            bus2.Attach(once2, registry);
+            bus3.Attach(once3, registry);
+            bus4.Attach(once4, registry);
+            for (var round = 0; round < 2; round++)
+            {
+                bus0.Raise();
+                bus2.Raise(5, "x");
+                bus3.Raise(5, "y", 0.5);
+                bus4.Raise(5, "z", 1.5, true);
+            }
+            Assert.Equal(new[] { "once0", "once2", "once3", "once4" }, log.Skip(6));
         }
 
         /// <summary>
         /// NoInlining keeps the new registry in a frame of its own, so no local of the calling test
-        /// can keep it reachable when the collection runs.
+        /// can keep it reachable when the collection runs. The overloads for the other buses rely on
+        /// the same, and each call makes a registry of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AttachWithShortLivedRegistry(ActionEventBus2<int> bus, List<int> seen)
         {
             bus.Attach(seen.Add, new SubscriberRegistry());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AttachWithShortLivedRegistry(ActionEventBus bus, List<int> seen)
+        {
+            bus.Attach(() => seen.Add(1), new SubscriberRegistry());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AttachWithShortLivedRegistry(ActionEventBus3<int, string> bus, List<int> seen)
+        {
+            bus.Attach((a, b) => seen.Add(a), new SubscriberRegistry());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AttachWithShortLivedRegistry(ActionEventBus4<int, string, double> bus, List<int> seen)
+        {
+            bus.Attach((a, b, c) => seen.Add(a), new SubscriberRegistry());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AttachWithShortLivedRegistry(ActionEventBus5<int, string, double, bool> bus, List<int> seen)
+        {
+            bus.Attach((a, b, c, d) => seen.Add(a), new SubscriberRegistry());
         }
 
         [Fact]
@@ -90,6 +151,36 @@
             Assert.Equal(new[] { -7 }, seen);
             // This keeps the kept registry reachable until after Raise; without it the runtime may
             // treat the local as dead, and the first handler could be dropped as well.
+            GC.KeepAlive(kept);
+        }
+
+        [Fact]
+        public void DroppedSubscribersAreNotCalledByTheOtherBuses()
+        {
+            var bus0 = new ActionEventBus();
+            var bus2 = new ActionEventBus3<int, string>();
+            var bus3 = new ActionEventBus4<int, string, double>();
+            var bus4 = new ActionEventBus5<int, string, double, bool>();
+            var seen = new List<int>();
+            var kept = new SubscriberRegistry();
+            // Kept handlers write negative numbers and dropped ones would write positive numbers.
+            bus0.Attach(() => seen.Add(-1), kept);
+            bus2.Attach((a, b) => seen.Add(-a), kept);
+            bus3.Attach((a, b, c) => seen.Add(-a), kept);
+            bus4.Attach((a, b, c, d) => seen.Add(-a), kept);
+            AttachWithShortLivedRegistry(bus0, seen);
+            AttachWithShortLivedRegistry(bus2, seen);
+            AttachWithShortLivedRegistry(bus3, seen);
+            AttachWithShortLivedRegistry(bus4, seen);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            bus0.Raise();
+            bus2.Raise(2, "x");
+            bus3.Raise(3, "y", 0.5);
+            bus4.Raise(4, "z", 1.5, true);
+            Assert.Equal(new[] { -1, -2, -3, -4 }, seen);
+            // As above, the kept registry must stay reachable until every bus has been raised.
             GC.KeepAlive(kept);
         }
 
